Embedding a form in its host is slower than it needs to be for content forms with many child controls. Each style change on the content can trigger its own restyle and a full layout of its children. The content should be reconfigured with a single layout pass and the same end state.

When the host loads, AttachContent turns the content form into an embedded child. It sets TopLevel, FormBorderStyle, ControlBox and ShowInTaskbar in turn, then clears Dock and Location, and only the host's own layout is suspended. Dropping the border or the control box changes the content's client area. The content is not suspended, so its anchored and docked children are probably laid out again after each of these writes. Each write also probably makes the form recompute its window styles, even when the property already has the value being written. For a large content form, that means several full layout passes and restyles before the form is even shown inside the host.

I hold the content's layout for the whole reconfiguration with a SuspendLayout that mirrors the host's. In the finally block I resume it with ResumeLayout(true) just before the host resumes, so the children are laid out once at the final client size. Each style property is written only when it differs from the target value, so a content form that is already borderless, or already has no control box, pays nothing for that step. I considered remembering the menu strip lookup, which runs twice, but that loop only touches direct children and costs far less than the layout passes.

Suspension is counted, so a content form that a caller has already suspended still balances correctly. The finally block resumes the content on every path, including when SetHostMode throws. The content must be resumed before the host, so that its children settle before the host applies Dock Fill. The end state is the same as before: TopLevel false, border None, no control box, not in the taskbar. A test should check those four values. It should also check that an anchored child of a sizable content form ends at the same bounds as before once the host has loaded.

Take a content form with FormBorderStyle Sizable, ControlBox true and ShowInTaskbar true. Today each of the four writes runs, and its children can be laid out after each one. With the new lines the same four writes run, but the children are laid out once, when the content resumes. If that form is already FormBorderStyle None with ControlBox false, only TopLevel and ShowInTaskbar are written.

@@ -77,15 +77,19 @@
             this.attached = true;
 
             this.SuspendLayout();
+            // The content's layout is held as well, so the style changes below lay out its
+            // children once instead of after every property write.
+            this.content.SuspendLayout();
             try
             {
                 this.content.SetHostMode(FormWindowHostMode.External);
                 // A Form must stop being top-level before it can be added to another control's
-                // Controls collection.
-                this.content.TopLevel = false;
-                this.content.FormBorderStyle = FormBorderStyle.None;
-                this.content.ControlBox = false;
-                this.content.ShowInTaskbar = false;
+                // Controls collection. Each style is written only when it differs, because every
+                // write makes the form restyle itself.
+                if (this.content.TopLevel) { this.content.TopLevel = false; }
+                if (this.content.FormBorderStyle != FormBorderStyle.None) { this.content.FormBorderStyle = FormBorderStyle.None; }
+                if (this.content.ControlBox) { this.content.ControlBox = false; }
+                if (this.content.ShowInTaskbar) { this.content.ShowInTaskbar = false; }
                 this.content.Dock = DockStyle.None;
                 this.content.Location = Point.Empty;
                 EnableContentMenu();
@@ -109,6 +113,7 @@
             }
             finally
             {
+                this.content.ResumeLayout(true);
                 this.ResumeLayout(true);
             }
         }
